In the feast panel, each reward row says which feast it belongs to with a bare 0 or 1, and only a comment by the top-up rows explains the numbers. A contribution row reads as an unexplained 1 where it is built. Make the feast readable wherever a row is built or claimed. Claims must still send the same numbers to the server, and rows must look and behave the same.

Refresh builds the rows for both feasts through AddRow, and the second argument decides which feast a claim is made for. For the top-up rows that argument is the literal 0, for the contribution rows the literal 1. AddRow takes it as a ushort called nType and hands it to FeastReward when the button is pressed. The meaning of the two numbers lives only in a comment inside the first loop, so someone reading the second loop, or AddRow itself, has to go and find it. The compiler does not help either: a literal 2 would be accepted as readily as 0 or 1, and the mistake would surface only when a player pressed the button.

I want the feast to be a type of its own. A private nested enum, eFeastType, with one member per feast, suits this because the set is closed and the choice is made only inside this panel. The naming follows eActiveItemState and its eActiveItemState_can member, which AddRow already uses. Two ushort constants would name the values as well, but AddRow would still take any number that fits. Working the feast out from the tfList transform would hide a server value behind a scene object, which is worse than what is there now.

The numbers are part of what goes to the server, so I give both members explicit values, 0 and 1, and say in the enum's comment that they must stay. Without that, someone could reorder the members later and quietly change which feast is claimed. The conversion back to ushort belongs in the click handler, right at the FeastReward call, so the enum covers everything up to the request and FeastReward still receives the type it gets today. The comment in the first loop then has nothing left to say, because the enum carries the same fact where both loops can use it.

Take a top-up reward with id 3. Today its row is built with 0, and pressing its button calls FeastReward with 0 and 3. With the enum the row is built with eFeastType_charge, the cast gives 0, and the call again carries 0 and 3. A contribution reward with the same id 3 gives 1 and 3 both ways. That shared id is the case worth keeping in mind, since only the first argument tells the two claims apart. Each handler still captures its own row's parameters, so rows do not mix. One limit remains: C# converts a literal 0 to any enum implicitly, so a bare 0 would still compile, while a bare 1 would not.

AddRow is private, so no caller elsewhere is affected; the main panel only opens this one through Instance and SetEnable. A useful test would have a claimable reward with the same id in each feast, press both buttons, and check that the requests carry 0 and 1 respectively with that id. The row texts and the interactable rule need no new cases, because neither depends on how the feast is expressed.

@@ -21,6 +21,22 @@
     /// Labels indexed by the reward state's int value in AddRow.
     /// </summary>
     private static readonly string[] m_arrState = { "可领取", "未达成", "已领取", "可补领" };
+
+    /// <summary>
+    /// The feast a reward row belongs to. FeastReward sends the value to the server, so the numbers
+    /// must stay as they are.
+    /// </summary>
+    private enum eFeastType : ushort
+    {
+        /// <summary>
+        /// The top-up feast, with its rewards from FeastChargeMgr.
+        /// </summary>
+        eFeastType_charge = 0,
+        /// <summary>
+        /// The contribution feast, with its rewards from FeastCostMgr.
+        /// </summary>
+        eFeastType_cost = 1,
+    }
 
     private Text m_textCost;
     private Text m_textTaken;
@@ -110,18 +126,16 @@
         m_listRow.Clear();
         foreach (msg_class.protodata pt in FeastChargeMgr.Instance().GetData().Values)
         {
-            // Charge rows pass type 0 and contribution rows pass type 1 to FeastReward, together
-            // with the reward id.
-            AddRow(m_tfCharge, 0, pt.rewardid, "充值" + pt.needchargegold, FeastChargeMgr.Instance().GetRewardState(pt.rewardid));
+            AddRow(m_tfCharge, eFeastType.eFeastType_charge, pt.rewardid, "充值" + pt.needchargegold, FeastChargeMgr.Instance().GetRewardState(pt.rewardid));
         }
         foreach (msg_class.protofriendly pt in FeastCostMgr.Instance().GetData().Values)
         {
-            AddRow(m_tfCost, 1, pt.rewardid, "贡献" + pt.friendlyvalue, FeastCostMgr.Instance().GetRewardState(pt.rewardid));
+            AddRow(m_tfCost, eFeastType.eFeastType_cost, pt.rewardid, "贡献" + pt.friendlyvalue, FeastCostMgr.Instance().GetRewardState(pt.rewardid));
         }
     }
 
     // A row of a feast's rewards, made from the list's hidden first row.
-    void AddRow(Transform tfList, ushort nType, int nID, string strNeed, eActiveItemState eState)
+    void AddRow(Transform tfList, eFeastType eFeast, int nID, string strNeed, eActiveItemState eState)
     {
         // Each clone becomes a later child than the template, so child 0 stays the template on
         // every refresh.
@@ -133,8 +147,8 @@
         Button btn = go.transform.Find("Button").GetComponent<Button>();
         // Only a claimable reward can be pressed; the others just show their label.
         btn.interactable = eState == eActiveItemState.eActiveItemState_can;
-        // The lambda captures this row's type and id, so each button claims its own reward.
-        btn.onClick.AddListener(() => ServerMsgMgr.Instance().FeastReward(nType, nID));
+        // The lambda captures this row's feast and id, so each button claims its own reward.
+        btn.onClick.AddListener(() => ServerMsgMgr.Instance().FeastReward((ushort)eFeast, nID));
         m_listRow.Add(go);
     }
 }
